Rebuilding a photo-movie element's pixel-shader effects or matrices loses objects when something goes wrong part way. If the factory delegate is missing, or a view model fails with an unexpected exception, the previous objects that were waiting for reuse are never disposed. An effect or matrix whose initialization throws is also abandoned undisposed. Two view models with the same HashKey, or an effect factory that returns null, abort the whole rebuild instead of costing one item. A failed rebuild should release everything it does not keep, and both cases should be reported and skipped, for effects and matrices alike.

The rebuild of effects and the rebuild of matrices are the same algorithm written twice. Each clears its list, walks the view models, takes an object out of oldhash when the HashKey is known there, creates one otherwise, and finally disposes whatever is left in oldhash. The happy path is sound in both. The trouble is what happens to ownership as soon as one of those steps throws.

The first gap is the pool. The loop that disposes the entries of oldhash sits after the building step, in plain sequence, so it only runs when the build comes back normally. When PixelShaderObjectCreateDelegate is null and there are view models, the method has already cleared the list and then throws a BasicException, so the pooled shaders are neither in the list nor disposed. RecreateMatrixs has the identical shape with MatrixObjectCreateDelegate. These objects are IDisposable and probably hold graphics resources, so leaving them to the garbage collector is not good enough.

The second gap is the object under construction. A new shader gets its Parent, its MyStage and then an Initialize call, and it only reaches hash and list after that. If Initialize throws a CommonException, the catch reports it and the loop moves on, but the only reference to that shader was the local variable. Nothing ever disposes it, and the same holds for a matrix.

The third gap is that some failures skip the per-item handling altogether. The catch takes CommonException only. Hashtable.Add throws an ArgumentException for a duplicate key, which is a standard library type and so not one of ours. The shader side also has no check for a factory that returns null, so setting Parent on it raises a NullReferenceException. The matrix side does check for null and turns it into a BasicException with OBJECT_CREATE_FAILED, which is reported. That asymmetry looks like an oversight of the duplication rather than a decision.

A concrete case shows how these add up. Take four effect view models with keys k1, k2, k1, k3, and a pool that holds shaders for k1, k3 and k4. Today the first view model takes the pooled k1, the second creates a shader for k2, and the third finds nothing pooled for k1 any more, creates and initializes a new shader, and then fails in hash.Add. The exception leaves the method. The list holds two shaders, the fourth view model is never looked at, the fresh shader is lost, and the pooled k3 and k4 are never disposed.

With the new behaviour the third view model is recognised as a duplicate before anything is created for it, because hash already contains k1. It is reported as a BasicException and skipped. The fourth view model takes the pooled k3, the list ends with three shaders in the order k1, k2, k3, and k4 is disposed at the end. One bad item costs one item.

The second example is the missing factory. With a pool of two matrices, a non-null view-model collection and a null MatrixObjectCreateDelegate, the present method clears the list and throws with the code Null and the text "MatrixObjectCreateDelegate", while both matrices stay alive with no owner. Afterwards the exception, its code and its text are the same, but the two matrices are disposed before it reaches the caller.

For the pool, a finally block around the whole building step is the right tool. Disposing the pool just ahead of the delegate check would cover that one throw and miss every unexpected exception from a factory or an Initialize. Widening the catch in the loop to every exception would cover more, but it would hide programming errors that today surface, and I do not want that. With finally, unexpected exceptions still travel to the caller and the pool is released on the way. Objects already claimed have left the pool by then, so they are not disposed behind the list's back.

I could patch both copies in place, but the null check shows how such copies drift apart. I prefer to turn the walk over the view models into one generic helper that takes a creation callback, and leave only the creation step specific to shaders and matrices. The T constraint is just class, because the pooled values are already cast to IDisposable when they are disposed and nothing in the walk needs more. The delegate check stays in the two protected methods, since it names a different property in each and must abort the build once rather than be reported once per view model.

The creation steps own the object until they return it. Each one calls its factory, turns null into the OBJECT_CREATE_FAILED exception, and then sets Parent and MyStage and initializes inside a try whose catch disposes the object and rethrows with a bare throw, so the original exception and its stack survive. I leave that catch untyped on purpose, because the object is orphaned whatever the exception type is. This does mean Dispose can now run on an object whose Initialize stopped half way. That is probably tolerated by the shader and matrix classes, but it still has to be checked, because a throwing Dispose would replace the original error.

The duplicate check goes after the group branch. A view model with children creates no object and its HashKey is never used as a table key, so checking it earlier would start rejecting trees that build correctly today. It also goes ahead of the pool lookup, so a duplicate cannot claim or create anything. If the first holder of a key fails to initialize, its key never reaches hash, and a later view model with that key is simply built. That seems reasonable to me, because at that point there is no conflict.

What callers hold on to must not move. StageHandleControlBase derives from this class, and it probably uses the protected overloads with stages of its own, so their signatures stay exactly as they are. The order of the list also matters, since matrices multiply in tree order; the shared walk keeps the depth-first flattening for both kinds. The null text for matrices stays word for word, and the shader version follows the same pattern with its own type name. The visible differences are that duplicates and null effects become reports instead of escaping exceptions, and that failed or unclaimed objects get disposed.

The comments need some care as well. The one on the hash.Add line says HashKey must be unique because Add throws, which stops describing what a duplicate leads to, so it gives way to one beside the explicit check. The group comment speaks only of shaders, although the code now serves matrices too. The summaries of the two protected methods and the overview at the top should state that the rest is disposed even when a build fails part way, since that is now a promise a derived class can lean on.

Tests should use a derived control with fake factories that count Dispose calls. They should pin down that a missing factory still throws the same exception and leaves every pooled object disposed exactly once and oldhash empty; that an item whose Initialize throws a CommonException is disposed while its neighbours are built; that the k1, k2, k1, k3 case gives three objects in order; and that a null effect is skipped. One more case should throw an unexpected exception type from a factory and check that it still escapes with the pool released. A plain rebuild with unchanged keys should keep returning the same instances, for effects and for matrices.

@@ -2,8 +2,9 @@
  * Serves as the abstract base for drawable child elements of a photo-movie render tree, owning
  * view-model-driven pixel-shader effects, matrix resources and decorative frame image sets, plus
  * an optional cached texture. Effects and matrices are rebuilt through RecreatePixelShaderEffects
- * and RecreateMatrixs, which reuse objects whose view-model HashKey survives and dispose the rest,
- * while frames are rebuilt whenever FrameSource or ExtFrameSources changes. When drawing,
+ * and RecreateMatrixs, which reuse objects whose view-model HashKey survives and dispose the rest
+ * even when a build fails part way, while frames are rebuilt whenever FrameSource or
+ * ExtFrameSources changes. When drawing,
  * GetRenderMatrix multiplies the matrix resources in list order, and DoPixelShader chains the
  * effective effects so that only the last pass writes into the destination. Play status, frame
  * priority, aspect and rendering scale fall back to the parent or parent canvas. Dispose releases
@@ -617,24 +618,67 @@
         }
 
         /// <summary>
-        /// ViewModelからエフェクトを作り直します。oldhashにある同じViewModelのエフェクトは使い回し、残りは破棄します
+        /// ViewModelからエフェクトを作り直します。oldhashにある同じViewModelのエフェクトは使い回し、残りは途中で失敗しても破棄します
         /// </summary>
         protected void RecreatePixelShaderEffects(List<IPixelShader> list, Hashtable hash, ICollection<PencilViewModelBase> viewmodels, Hashtable oldhash, PlayStage stage)
         {
             // Cleared first; with null view models the list stays empty and every old shader is
             // disposed below.
             list.Clear();
-            if (viewmodels != null)
-            {
-                if (PixelShaderObjectCreateDelegate == null)
-                {
-                    // A missing factory delegate matters only when there are view models to build.
-                    throw new BasicException(BasicErrorCode.Null, "PixelShaderObjectCreateDelegate", GetType());
-                }
-                AddPixelShaders(list, hash, viewmodels, oldhash, stage);
-            }
-            // Anything still in oldhash was not claimed by a view model in this build and is
-            // disposed.
+            try
+            {
+                if (viewmodels != null)
+                {
+                    if (PixelShaderObjectCreateDelegate == null)
+                    {
+                        // A missing factory delegate matters only when there are view models to build.
+                        throw new BasicException(BasicErrorCode.Null, "PixelShaderObjectCreateDelegate", GetType());
+                    }
+                    AddKeyedObjects(list, hash, viewmodels, oldhash, vm => CreatePixelShaderObject(vm, stage));
+                }
+            }
+            finally
+            {
+                // Anything still in oldhash was not claimed by a view model in this build and is
+                // disposed, also when the build ends with an exception.
+                DisposeUnclaimedObjects(oldhash);
+            }
+        }
+
+        /// <summary>
+        /// Creates one shader; it is either returned initialized or disposed before the exception
+        /// leaves.
+        /// </summary>
+        private IPixelShader CreatePixelShaderObject(PencilViewModelBase vm, PlayStage stage)
+        {
+            IPixelShader shader = PixelShaderObjectCreateDelegate(vm);
+            if (shader == null)
+            {
+                throw new BasicException(BasicErrorCode.OBJECT_CREATE_FAILED, "(IPixelShader):" + vm.GetType().FullName, GetType());
+            }
+            try
+            {
+                // Parent and stage are set before Initialize, so initialization already sees its
+                // owner and stage.
+                shader.Parent = this;
+                shader.MyStage = stage;
+                shader.Initialize(vm);
+            }
+            catch
+            {
+                shader.Dispose();
+                throw;
+            }
+            return shader;
+        }
+        #endregion
+
+        #region Rebuild
+        /// <summary>
+        /// Disposes every object left in the reuse pool and empties it.
+        /// </summary>
+        private static void DisposeUnclaimedObjects(Hashtable oldhash)
+        {
             foreach (DictionaryEntry entry in oldhash)
             {
                 ((IDisposable)entry.Value).Dispose();
@@ -642,39 +686,43 @@
             oldhash.Clear();
         }
 
-        private void AddPixelShaders(List<IPixelShader> list, Hashtable hash, ICollection<PencilViewModelBase> viewmodels, Hashtable oldhash, PlayStage stage)
+        /// <summary>
+        /// Shared by the shader and matrix rebuilds: adds one object per view model to list and
+        /// hash, taken from oldhash when its HashKey is there and from create otherwise.
+        /// </summary>
+        private void AddKeyedObjects<T>(List<T> list, Hashtable hash, ICollection<PencilViewModelBase> viewmodels, Hashtable oldhash, Func<PencilViewModelBase, T> create) where T : class
         {
             foreach (PencilViewModelBase vm in viewmodels)
             {
                 try
                 {
                     // A view model with children is a group: its children are added recursively,
-                    // depth-first, and the group itself creates no shader.
+                    // depth-first, and the group itself creates no object. Nested matrices
+                    // therefore multiply in tree order.
                     if (vm.ViewModels != null)
                     {
-                        AddPixelShaders(list, hash, vm.ViewModels, oldhash, stage);
+                        AddKeyedObjects(list, hash, vm.ViewModels, oldhash, create);
                         continue;
                     }
-                    IPixelShader shader = oldhash[vm.HashKey] as IPixelShader;
-                    if (shader != null)
+                    // HashKey must be unique across the whole view-model tree; a second view model
+                    // with the same key is reported by the catch below and skipped.
+                    if (hash.Contains(vm.HashKey))
                     {
-                        // Removing the reused shader from the pool keeps it from being disposed at
+                        throw new BasicException(BasicErrorCode.OBJECT_CREATE_FAILED, "Duplicate HashKey:" + vm.GetType().FullName, GetType());
+                    }
+                    T item = oldhash[vm.HashKey] as T;
+                    if (item != null)
+                    {
+                        // Removing the reused object from the pool keeps it from being disposed at
                         // the end of the rebuild.
                         oldhash.Remove(vm.HashKey);
                     }
                     else
                     {
-                        shader = PixelShaderObjectCreateDelegate(vm);
-                        // Parent and stage are set before Initialize, so initialization already
-                        // sees its owner and stage.
-                        shader.Parent = this;
-                        shader.MyStage = stage;
-                        shader.Initialize(vm);
+                        item = create(vm);
                     }
-                    // HashKey must be unique across the whole view-model tree, because
-                    // Hashtable.Add throws on a duplicate key.
-                    hash.Add(vm.HashKey, shader);
-                    list.Add(shader);
+                    hash.Add(vm.HashKey, item);
+                    list.Add(item);
                 }
                 catch (CommonException ex)
                 {
@@ -705,65 +753,55 @@
         }
 
         /// <summary>
-        /// ViewModelから行列を作り直します。oldhashにある同じViewModelの行列は使い回し、残りは破棄します
+        /// ViewModelから行列を作り直します。oldhashにある同じViewModelの行列は使い回し、残りは途中で失敗しても破棄します
         /// </summary>
         protected void RecreateMatrixs(List<MatrixResourceBase> list, Hashtable hash, ICollection<PencilViewModelBase> viewmodels, Hashtable oldhash, PlayStage stage)
         {
             list.Clear();
-            if (viewmodels != null)
-            {
-                if (MatrixObjectCreateDelegate == null)
-                {
-                    throw new BasicException(BasicErrorCode.Null, "MatrixObjectCreateDelegate", GetType());
-                }
-                AddMatrixs(list, hash, viewmodels, oldhash, stage);
-            }
-            // Matrices not reused by this build are disposed and the pool is emptied.
-            foreach (DictionaryEntry entry in oldhash)
-            {
-                ((IDisposable)entry.Value).Dispose();
-            }
-            oldhash.Clear();
-        }
-
-        private void AddMatrixs(List<MatrixResourceBase> list, Hashtable hash, ICollection<PencilViewModelBase> viewmodels, Hashtable oldhash, PlayStage stage)
-        {
-            foreach (PencilViewModelBase vm in viewmodels)
-            {
-                try
-                {
-                    // Groups are flattened depth-first, so nested matrices multiply in tree order.
-                    if (vm.ViewModels != null)
+            try
+            {
+                if (viewmodels != null)
+                {
+                    if (MatrixObjectCreateDelegate == null)
                     {
-                        AddMatrixs(list, hash, vm.ViewModels, oldhash, stage);
-                        continue;
+                        throw new BasicException(BasicErrorCode.Null, "MatrixObjectCreateDelegate", GetType());
                     }
-                    MatrixResourceBase matrix = oldhash[vm.HashKey] as MatrixResourceBase;
-                    if (matrix != null)
-                    {
-                        oldhash.Remove(vm.HashKey);
-                    }
-                    else
-                    {
-                        matrix = MatrixObjectCreateDelegate(vm);
-                        // A null from the factory becomes an exception naming the view model's
-                        // type, which the catch below reports before moving on.
-                        if (matrix == null)
-                        {
-                            throw new BasicException(BasicErrorCode.OBJECT_CREATE_FAILED, "(MatrixResourceBase):" + vm.GetType().FullName, GetType());
-                        }
-                        matrix.Parent = this;
-                        matrix.MyStage = stage;
-                        matrix.Initialize(vm);
-                    }
-                    hash.Add(vm.HashKey, matrix);
-                    list.Add(matrix);
-                }
-                catch (CommonException ex)
-                {
-                    ex.Report();
-                }
-            }
+                    AddKeyedObjects(list, hash, viewmodels, oldhash, vm => CreateMatrixObject(vm, stage));
+                }
+            }
+            finally
+            {
+                // Matrices not reused by this build are disposed and the pool is emptied, also
+                // when the build ends with an exception.
+                DisposeUnclaimedObjects(oldhash);
+            }
+        }
+
+        /// <summary>
+        /// Creates one matrix; it is either returned initialized or disposed before the exception
+        /// leaves.
+        /// </summary>
+        private MatrixResourceBase CreateMatrixObject(PencilViewModelBase vm, PlayStage stage)
+        {
+            MatrixResourceBase matrix = MatrixObjectCreateDelegate(vm);
+            // A null from the factory becomes an exception naming the view model's type, which
+            // AddKeyedObjects reports before moving on.
+            if (matrix == null)
+            {
+                throw new BasicException(BasicErrorCode.OBJECT_CREATE_FAILED, "(MatrixResourceBase):" + vm.GetType().FullName, GetType());
+            }
+            try
+            {
+                matrix.Parent = this;
+                matrix.MyStage = stage;
+                matrix.Initialize(vm);
+            }
+            catch
+            {
+                matrix.Dispose();
+                throw;
+            }
+            return matrix;
         }
         #endregion
 
